An upload saves its sheet invoice by invoice, so part of it can be saved while the rest fails. The window then still says "Upload Successfully.", and the failed rows can only be read. To finish the job the user must fix the sheet and upload it again, which sends the saved invoices through a second time. Let the user correct the failed rows in the window and save only those again, as often as needed, with the sheet's row numbers kept. The closing message should say how many rows are saved and how many failed whenever some did.

Upload takes whatever the sheet reader returns, groups the rows and hands each group to Save. When Save throws, the exception is caught inside the loop, the group's rows go to dataGridView2 with the message as their last value, and the loop moves on. That part is sound: one bad invoice does not stop the others. What is missing is anything to do with the failed group afterwards.

There are two symptoms with one cause. The click handler shows "Upload Successfully." as soon as Upload returns, and Upload returns normally even if every group failed, which the comment there admits. And both grids are set to ReadOnly, so the reason is displayed beside a value nobody can touch. The window knows exactly which rows are outstanding but keeps them only as displayed text.

A concrete case: an invoice sheet holds rows 2 and 3 for INV1 and row 4 for INV2, and row 4 has a mistyped date. Today INV1 is saved, row 4 turns up in the failed grid with its reason, and the message reads "Upload Successfully." If the user corrects the sheet and uploads it whole, INV1 goes to Save again. The purchase and sales forms both build invoices in their Save overrides, so a second pass probably either creates a duplicate or fails on one; neither is what the user wants.

With the new behaviour the same sheet ends with "Saved rows: 2. Failed rows: 1." and a pointer to the retry button. The user types the right date into row 4 and presses Retry Failed. Only INV2 reaches Save, row 4 moves to the saved grid below rows 2 and 3, and since nothing is left over the message is the familiar "Upload Successfully."

I considered exporting the failed rows to a file instead. The browse and upload path works on a sheet the user picks, so an export means writing a format the reader accepts, and rows in a new file would get new numbers. The row number is the value the reasons are tied to, so losing it would hurt. Correcting in place keeps the first value of every row as it was read.

A retry without editing would be smaller, and it would cover failures whose cause lies elsewhere, such as a missing master record that has since been added. It would do nothing for a bad value in the sheet itself, which is just as likely a reason. Editing plus retry covers both, because an untouched row can simply be retried.

I keep the outstanding rows in a list of their own rather than rebuilding them from the grid. The user can sort a grid by clicking a header, and that would change the order of an invoice's lines. The list holds the arrays in the order they failed, and each grid row carries its array in Tag, so an edited cell finds its way back whatever order is on display. It also means untouched values reach Save exactly as they were read, not as a cell would convert them.

The hook for edits is CellValueChanged. It fires when a cell's value is committed, and moving focus to the button commits an open editor, so a value typed just before pressing Retry Failed is not lost. Clearing a cell leaves null or DBNull in it, and Convert.ToString turns both into an empty string. I trim the text as well, because a stray space typed into a cell should not make a blank value look filled in. The handler ignores headers, the row number and the Result column, which lies one past the end of the array.

The two columns that are not sheet data, the row number and the reason, stay read only in the failed grid. I also switch off deleting rows there. Once that grid is editable, removing a row from it would leave the list still holding it, and the retry would save something the user believes is gone. The saved grid stays read only as it is.

Grouping has to happen again on retry rather than being remembered. If the failure comes from a mistyped invoice number, the correction changes which rows belong together, and the rule that lines of one invoice are saved or fail together should follow the corrected value. So the loop moves into a shared method that takes plain rows and groups them with the same key, column 1 for invoices and column 0 otherwise. Upload passes it the sheet and Retry passes it the outstanding rows.

Ordering matters in a few spots. Upload empties the list and disables the button before the sheet is read, so a file that cannot be read does not leave old rows ready for a retry behind two empty grids. Retry copies the list before clearing it, because groups that fail again are put back during the loop. The button state is set before Uploaded runs, so an exception there still leaves the button matching what is outstanding.

Uploaded also runs after a retry. The item form overrides it, presumably to refresh something once items are in, and a retry that saves items needs that as much as the first pass does. What I still have to check is whether any Save override writes part of a group before throwing; if so, a retry would repeat that part, though uploading the whole sheet again has the same problem today.

The wait cursor, the error box and the closing message are now needed by two buttons, so they move into one method taking the step to run. Its message reads the outcome from the list: with no failed rows the text is unchanged, otherwise it gives the saved rows since the last upload and those still failing. The retry button sits to the right of Upload and starts disabled. If a derived form places a control of its own there, the two would overlap, which is worth a look in each form.

A test can derive a small form whose Save throws for one invoice and records what it receives, with Upload and Retry both callable inside the assembly. It should pin that a retry passes only the failed group, that a cell value set in dataGridView2 arrives in the array, that the row number is untouched, and that a second failure leaves the row in the failed grid with the new reason. Changing one invoice number to match another failed one should produce a single group with both rows in it. Finally, a fresh Upload after a failed one should start with nothing left over.

@@ -2,8 +2,9 @@
  * Base window for sheet uploads. A derived form calls InitializeComponent with a title and its
  * column headers, sets columns, invoices and Company_ID, and overrides Save and Uploaded. Upload
  * reads the sheet and groups its rows, then passes each group to Save. The group's rows go to the
- * saved grid with Save's text, or to the failed grid with the exception message. Save overrides
- * build on Lines, Number and Row, whose failures name the sheet row.
+ * saved grid with Save's text, or to the failed grid with the exception message. Failed rows can be
+ * corrected in their grid, and Retry groups and saves only those again. Save overrides build on
+ * Lines, Number and Row, whose failures name the sheet row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private Button button3;
+        // Rows not saved yet, in the order they failed. The failed grid's rows hold the same arrays
+        // in Tag, so sorting that grid does not change the order of an invoice's lines.
+        private readonly List<string[]> failed = new List<string[]>();
         internal DataGridView dataGridView1;
         internal DataGridView dataGridView2;
 
@@ -57,10 +62,16 @@
             this.button2.Location = new System.Drawing.Point(590, 10);
             this.button2.Text = "Upload";
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3 = new Button();
+            this.button3.Enabled = false;
+            this.button3.Location = new System.Drawing.Point(670, 10);
+            this.button3.Size = new System.Drawing.Size(90, 23);
+            this.button3.Text = "Retry Failed";
+            this.button3.Click += new EventHandler(this.button3_Click);
             foreach (DataGridView g in new[] { this.dataGridView1, this.dataGridView2 })
             {
                 g.AllowUserToAddRows = false;
-                g.ReadOnly = true;
+                g.ReadOnly = g == this.dataGridView1;
                 g.Columns.Add("Row", "Row");
                 foreach (string h in headers) g.Columns.Add(h, h);
                 g.Columns.Add("Result", g == this.dataGridView1 ? "Saved" : "Reason");
@@ -70,8 +81,13 @@
             this.dataGridView2.Location = new System.Drawing.Point(12, 305);
             this.dataGridView2.Size = new System.Drawing.Size(860, 200);
             this.dataGridView2.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+            // Only the sheet's own values can be corrected, not the row number or the reason.
+            this.dataGridView2.Columns[0].ReadOnly = true;
+            this.dataGridView2.Columns[headers.Length + 1].ReadOnly = true;
+            this.dataGridView2.AllowUserToDeleteRows = false;
+            this.dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView2_CellValueChanged);
             this.ClientSize = new System.Drawing.Size(884, 517);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.button1, this.button2, this.dataGridView1, this.dataGridView2 });
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.button1, this.button2, this.button3, this.dataGridView1, this.dataGridView2 });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = title;
             this.ResumeLayout(false);
@@ -93,27 +109,57 @@
         {
             if (result == DialogResult.OK && f != null && f.FileName != "")
             {
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    // Failures inside Save are caught per group, so this message shows even when
-                    // every row failed; only errors from reading the sheet, filling the grids or
-                    // Uploaded reach the catch below.
-                    Upload(f.FileName);
+                Run(() => Upload(f.FileName));
+            }
+            else
+            {
+                MessageBox.Show("Please select upload file.");
+            }
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            Run(Retry);
+        }
+
+        // Runs an upload or a retry and tells how it ended.
+        private void Run(Action step)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Failures inside Save are caught per group and counted in the message; only errors
+                // from reading the sheet, filling the grids or Uploaded reach the catch below.
+                step();
+                if (failed.Count == 0)
+                {
                     MessageBox.Show("Upload Successfully.");
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please select upload file.");
+                else
+                {
+                    MessageBox.Show("Saved rows: " + dataGridView1.Rows.Count + ". Failed rows: " + failed.Count + ". Correct the failed rows and press Retry Failed.", "Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // Carries a corrected cell of the failed grid over to the row that Retry saves.
+        private void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1) return;
+            DataGridViewRow row = dataGridView2.Rows[e.RowIndex];
+            string[] r = row.Tag as string[];
+            if (r != null && e.ColumnIndex < r.Length)
+            {
+                // A cleared cell holds null or DBNull; both become "".
+                r[e.ColumnIndex] = Convert.ToString(row.Cells[e.ColumnIndex].Value).Trim();
             }
         }
 
@@ -122,9 +168,25 @@
         {
             dataGridView1.Rows.Clear();
             dataGridView2.Rows.Clear();
+            failed.Clear();
+            button3.Enabled = false;
+            SaveRows(BulkSheet.Read(file, columns));
+        }
+
+        // Saves the failed rows again as they are now corrected; the saved rows are left alone.
+        internal void Retry()
+        {
+            List<string[]> rows = failed.ToList();
+            failed.Clear();
+            dataGridView2.Rows.Clear();
+            SaveRows(rows);
+        }
+
+        private void SaveRows(IEnumerable<string[]> rows)
+        {
             // With invoices, rows sharing column 1 form one group, e.g. INV1, INV1, INV2 gives two
-            // groups; otherwise rows are keyed by column 0.
-            foreach (var g in BulkSheet.Read(file, columns).GroupBy(r => invoices ? r[1] : r[0]))
+            // groups; otherwise rows are keyed by column 0. A retry groups by the corrected number.
+            foreach (var g in rows.GroupBy(r => invoices ? r[1] : r[0]))
             {
                 DataGridView grid = dataGridView1;
                 string text;
@@ -138,12 +200,15 @@
                 {
                     grid = dataGridView2;
                     text = ex.Message;
+                    failed.AddRange(g);
                 }
                 foreach (string[] r in g)
                 {
-                    grid.Rows.Add(r.Concat(new[] { text }).ToArray());
-                }
-            }
+                    int i = grid.Rows.Add(r.Concat(new[] { text }).ToArray());
+                    grid.Rows[i].Tag = r;
+                }
+            }
+            button3.Enabled = failed.Count > 0;
             Uploaded();
         }
 
